LLMEP gives one number per cycle: the sum of two integrals taken either side of a crossing angle that is found separately for each cycle. The angle and the two parts are lost once the sum is stored, so an odd value cannot be traced to a misplaced crossing or to one side of the split. Let code holding the calculation read the angle and both parts for any cycle after a run. Where no values exist, as for "EA", that must be distinguishable from a real zero, and nothing may linger from an earlier run. LLMEP results must stay the same.

The class reduces each cycle to a single float. By its own summary, that value is the sum of two CMEP.Calculate integrals of the raw pressure trace, split around an angle that CMEP.GetCrossPoint finds. In Calculate the last steps add fLLHP and fLLLP into fLL and write fLL to Data[iCurrentCycle][0]. Everything that explains the number lives in local variables and is gone when the method returns.

That matters because the sum hides its makeup. Suppose one cycle has an upper part of 0.25 and a lower part of -0.75, and another has -0.375 and -0.125. Both store -0.5 today, and nothing separates them afterwards. If the crossing angle of the first cycle has landed in a poor place on a noisy trace, the only symptom is a sum that may look quite ordinary. With the parts kept, the first cycle reads back 0.25 and -0.75, the second reads back -0.375 and -0.125, and both still store -0.5.

The angle is the most useful of the three values. It is searched for in each cycle's own pressure, so it can move from cycle to cycle, and it sets the limits of both integrals. A user who sees -120 for most cycles and -65 for one knows straight away where to look. The two parts then show which side of the split absorbed the difference.

I could widen each row of Data to hold four values instead of one. The row is sized by SetDataSize from the pressure trace, and Settings.Type declares the calculation a Parameter, so whatever consumes Data probably expects a single value per cycle. Extra columns could end up in averages or exports that know nothing about them. Keeping the breakdown beside Data, in arrays of its own, leaves that contract alone.

Another route is three further calculations, one for each value. Each would have to repeat the crossing search and the integrals, or depend on this class to hand them over anyway. They would also add entries to whatever list of calculations users choose from. The values already exist here at the moment the sum is formed, so holding on to them costs three float stores per cycle and no repeated work.

So I add three private arrays, m_crossPoints, m_upperParts and m_lowerParts, read through GetCycleCrossPoint, GetCycleUpperPart and GetCycleLowerPart. I prefer methods taking a cycle number to handing out the arrays, because a caller then cannot overwrite the stored values, and the rule for a missing value sits in one helper. The names carry the word Cycle so that they are less likely to collide with something inherited from CCalculation, though that still has to be checked when it builds.

A missing value needs care, because zero is a perfectly possible integral and a possible angle. A fresh float array is full of zeros, so a cycle that failed part way would look like a genuine split at 0 with nothing on either side. I fill the arrays with float.NaN when they are created, and the readers also return float.NaN when there is no array or the cycle number lies outside it. One float.IsNaN test therefore covers every case of having nothing to show.

The arrays are created right after SetDataSize(m_presTrace), with Data.Length as their length. Calculate writes Data at iCurrentCycle, so an index that is valid for the result is valid for the breakdown as well. That is why storing the three values just before the result cannot introduce an out-of-range failure of its own. Each cycle touches only its own elements, so if cycles are ever processed side by side this adds no new sharing beyond what Data already has.

Reruns are the other trap. PreCalculate can probably stop early when a parent is not found, and the "EA" branch never reaches the sizing call. If the old arrays were only replaced at that call, either path could leave figures from a previous run readable as though they were current. I therefore drop all three at the very start of PreCalculate, ahead of the try block and the test on testObj.Name. For "EA" the readers then return float.NaN, which is right, since that object has no crossing of its own.

PostCalculate runs at the other end and sets the three parents to null. The breakdown must not be released with them, because the time after the run is exactly when somebody wants to read it. The code there needs no change, but its summary speaks only of releasing, so I add a sentence saying the cycle values are kept. The class summary gets a similar sentence, so a reader learns that more than Data is available and what float.NaN means.

In Calculate I store the values only after both parts and their sum exist. If the search or either integral throws, none of the three is recorded for that cycle, and the readers return float.NaN for all of them instead of an angle without its parts. The expression for fLL and the assignment to Data stay as they are, so the LLMEP figure is untouched, and no message or error count is added.

A test should run a short trace of a few cycles and check that the upper and lower parts add up to Data[i][0] within float tolerance, and that the angle equals what CMEP.GetCrossPoint returns for the same inputs. It should read the values after PostCalculate, not only before it. It should also ask for cycle -1 and for a cycle equal to Data.Length and expect float.NaN, expect the same for an "EA" object, and confirm that a second run that fails in PreCalculate leaves nothing readable from the first.

@@ -9,6 +9,8 @@
 	/// trace, split around a crossing angle found by CMEP.GetCrossPoint. For objects other than
 	/// "EA", PreCalculate binds the RAW, tqca and dVol parents, Calculate uses them, and
 	/// PostCalculate releases them. For "EA", only the output array is sized.
+	/// The crossing angle and the two integrals of each cycle are kept next to Data and can be read
+	/// with the GetCycle... methods, which return float.NaN where there is nothing to report.
 	/// </summary>
 	public class CLLMEP : CCalculation
 	{
@@ -16,6 +18,12 @@
 		private CCalculation m_tqca;
 		private CCalculation m_dVol;
 
+		// Breakdown of the result, one entry per cycle. Null until PreCalculate has sized Data for
+		// an object other than "EA".
+		private float[] m_crossPoints;
+		private float[] m_upperParts;
+		private float[] m_lowerParts;
+
 		public CLLMEP()
 		{
 			Name = "LLMEP";
@@ -28,6 +36,47 @@
 			AddEngineAverageProperties();
 		}
 
+		/// <summary>
+		/// Gets the crossing angle around which the given cycle was split, or float.NaN if there is none.
+		/// </summary>
+		public float GetCycleCrossPoint(int iCycle)
+		{
+			return ReadCycleValue(m_crossPoints, iCycle);
+		}
+
+		/// <summary>
+		/// Gets the integral from the crossing angle + 360 upwards for the given cycle, or float.NaN
+		/// if there is none.
+		/// </summary>
+		public float GetCycleUpperPart(int iCycle)
+		{
+			return ReadCycleValue(m_upperParts, iCycle);
+		}
+
+		/// <summary>
+		/// Gets the integral up to the crossing angle for the given cycle, or float.NaN if there is none.
+		/// </summary>
+		public float GetCycleLowerPart(int iCycle)
+		{
+			return ReadCycleValue(m_lowerParts, iCycle);
+		}
+
+		private static float ReadCycleValue(float[] values, int iCycle)
+		{
+			if ((values == null) || (iCycle < 0) || (iCycle >= values.Length))
+				return float.NaN;
+			return values[iCycle];
+		}
+
+		// Zero is a valid angle and a valid integral, so cycles without a result are marked with NaN.
+		private static float[] CreateCycleValues(int iCycles)
+		{
+			float[] values = new float[iCycles];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = float.NaN;
+			return values;
+		}
+
 		public override int AddDependencies(Engine.CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int iErrorCount = 0;
@@ -57,6 +106,12 @@
 		protected override int PreCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int iErrorCount = 0;
+
+			// drop the breakdown of any earlier run, whichever way this one ends
+			m_crossPoints = null;
+			m_upperParts = null;
+			m_lowerParts = null;
+
 			try
 			{
 				if (testObj.Name != "EA")
@@ -96,6 +151,11 @@
 
 					// Make space for the calculation Data array
 					SetDataSize(m_presTrace);
+
+					// Make space for the breakdown, with one entry per row of Data
+					m_crossPoints = CreateCycleValues(Data.Length);
+					m_upperParts = CreateCycleValues(Data.Length);
+					m_lowerParts = CreateCycleValues(Data.Length);
 				}
 				else
 				{
@@ -147,6 +207,12 @@
 				// CMEP.Calculate.
 				float fLL = fLLHP + fLLLP;
 
+				// Keep the breakdown only now that all of it is known, so that a cycle which fails
+				// above has no values at all.
+				m_crossPoints[iCurrentCycle] = fCrossPoint;
+				m_upperParts[iCurrentCycle] = fLLHP;
+				m_lowerParts[iCurrentCycle] = fLLLP;
+
 				Data[iCurrentCycle][0] = fLL;
 			}
 			catch (Exception e)
@@ -158,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Releases the three parents until the next PreCalculate.
+		/// Releases the three parents until the next PreCalculate. The crossing angle and the two
+		/// parts of each cycle are kept, so that they can be read after the run.
 		/// </summary>
 		protected override int PostCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
